Every navigation step on the main screen starts a navigation task and drops it. Opening search, the keypad or the bug report, and opening or closing the call view, all call the async navigation methods without awaiting them. A failed push or pop vanishes silently, and nothing waits for a step to finish. Closing the call view also mixes popping and removing pages in one loop that checks the stack top on each pass, which is hard to follow. Navigation should be awaited, and closing the call view should read plainly as "remove the lower call views, then pop the top one". A navigation failure will then surface instead of disappearing.

The page navigates in five spots: the search command built in the constructor, the keypad and bug-report click handlers, and the two CallViewInitiater callbacks. Each calls PushAsync or PopAsync and throws the returned Task away. That is the old fire-and-forget idiom. The code still compiles, but it says nothing about when the navigation ends, and if the task faults, the exception sits unobserved and is lost. The usual modern form is to await the task in an async method or lambda, so its completion and any failure belong to the code that started it.

For the command and the click handlers, the change is small. The search command's lambda becomes async and awaits the push. Command still takes an Action, so the lambda is an async void, as it must be for a UI callback. onKeypadClicked and onBugReportClicked become async void with the same parameters, so the XAML that wires them by name still binds. onVoiceMailClicked goes through the App's own method rather than pushing here, so it stays as it is.

onInitiateCallView keeps its check that no MainPage is on the stack. Only the lambda passed to Device.BeginInvokeOnMainThread becomes async, and the push is awaited. I do not claim this closes any race between two quick requests. A second queued action can still run while the first push is pending, just as it could before. What changes is that a failed push is no longer swallowed.

onDestroyCallView is the awkward one. It copies every MainPage with ToList and then, for each one, asks whether it is NavigationStack.Last() at that moment, popping if so and removing in place otherwise. The same loop therefore mixes an async pop with synchronous removals. If the pop were awaited inside the loop, the ordering would be even harder to reason about. The intent is simpler than the code. Every MainPage below the top is removed in place, and a MainPage on top is popped. So I split it that way. First I take all pages except the last with Take(Count - 1), filter them to MainPage, and copy them with ToList, because RemovePage changes the stack being walked. I remove those pages. Then, if LastOrDefault is a MainPage, I await PopAsync(false).

The split keeps the old results. The old loop walks matches in stack order, and a lower MainPage is never the last page, so it always reached RemovePage. Only the topmost match could be popped. Removing the lower pages first does not change which page is on top, so the final check sees the same top page the old loop saw. An empty stack gives Take(-1), which yields nothing, and LastOrDefault returns null, which fails the type test. Nothing happens, as before. The comments move with the code: the note about ToList stays next to the removal loop, and the example about searchPage stays true.

Take two stacks as examples. With RootPage, MainPage, searchPage, the old code finds MainPage is not Last and removes it, leaving RootPage, searchPage. The new code takes RootPage and MainPage, removes MainPage, sees searchPage on top and does not pop, giving the same RootPage, searchPage. With RootPage, searchPage, MainPage, the old code sees MainPage as Last and starts a pop it never waits for. The new code finds no MainPage among the first two, sees MainPage on top, and awaits the pop, leaving RootPage, searchPage.

The one behaviour a user could notice is failure handling. An exception from a push or pop now reaches the main thread through the async void lambda or handler instead of vanishing. The task calls for exactly that. Successful navigation looks the same: the same pages, the same animated=false, the same order.

A test should pin down both stacks above, plus a stack with two MainPages, one below and one on top. After onDestroyCallView it should hold no MainPage and keep the other pages in order. A second test should show that onInitiateCallView pushes once when no MainPage is present and does nothing when one already is.

@@ -33,7 +33,7 @@
         public RootPage()
         {
             InitializeComponent();
-            topBar.SearchCommand = new Command(() => Navigation.PushAsync(new searchPage(), false));
+            topBar.SearchCommand = new Command(async () => await Navigation.PushAsync(new searchPage(), false));
             topBar.SelectPresenceCommand = new Command(onSelectPresence);
             ((INotifyPropertyChanged)topBar.BindingContext).PropertyChanged += (s, e) => showMyName();
             speedDials.ToggleActionsComponentCommand = new Command<SpeedDial>(sd =>
@@ -89,9 +89,9 @@
                 dial.focusEntry();
         }
 
-        private void onKeypadClicked(object sender, EventArgs e)
+        private async void onKeypadClicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new DialPad(), false);
+            await Navigation.PushAsync(new DialPad(), false);
         }
 
         private void onVoiceMailClicked(object sender, EventArgs e)
@@ -99,37 +99,34 @@
             ((App)Application.Current).goVMPage();
         }
 
-        private void onBugReportClicked(object sender, EventArgs e)
+        private async void onBugReportClicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new BugReport(), false);
+            await Navigation.PushAsync(new BugReport(), false);
         }
 
         public void onInitiateCallView()
         {
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(async () =>
             {
                 // At most one MainPage: a repeat request while one is on the stack does nothing.
                 if (!Navigation.NavigationStack.OfType<MainPage>().Any())
-                    Navigation.PushAsync(new MainPage(), false);
+                    await Navigation.PushAsync(new MainPage(), false);
             });
         }
 
         public void onDestroyCallView()
         {
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                // ToList copies the matches first, since removing pages changes the stack being
-                // walked.
-                foreach (MainPage page in Navigation.NavigationStack.OfType<MainPage>().ToList())
-                {
-                    // The page on top is popped and any lower one removed in place; e.g. with
-                    // RootPage, MainPage, searchPage, MainPage is removed and searchPage stays on
-                    // top.
-                    if (page == Navigation.NavigationStack.Last())
-                        Navigation.PopAsync(false);
-                    else
-                        Navigation.RemovePage(page);
-                }
+                // Any MainPage below the top is removed in place; e.g. with RootPage, MainPage,
+                // searchPage, MainPage is removed and searchPage stays on top. ToList copies the
+                // matches first, since removing pages changes the stack being walked.
+                int belowTop = Navigation.NavigationStack.Count - 1;
+                foreach (MainPage page in Navigation.NavigationStack.Take(belowTop).OfType<MainPage>().ToList())
+                    Navigation.RemovePage(page);
+                // A MainPage on top is popped.
+                if (Navigation.NavigationStack.LastOrDefault() is MainPage)
+                    await Navigation.PopAsync(false);
             });
         }
     }
